The preemption check only ever looks at one ECU: the first ECU of the first cluster of the first root. If a configuration has more than one ECU, a task on any other ECU is compared against another board's tasks. That can report preemption that cannot happen, or miss an overlap on the task's own ECU. The check should compare the task only with the candidate tasks of the ECU that owns it, wherever that ECU sits in the configuration. A task that belongs to no ECU, or an empty configuration, should simply report no preemption instead of throwing.

Today IsPreemptionPresent builds its candidate list from a fixed place in the configuration. It takes busCfgData.Entities.Root.TopNodes.First(), then the first cluster of that root, then the first ECU of that cluster. From that ECU it collects all ground-state tasks, the communication tasks that have no application-task parent, and all application tasks. It then asks AreTasksOverlapped(Task, candidate) for each of them and stops at the first hit. The given Task plays no part in choosing the ECU. The existing comment already admits that tasks of other ECUs are never candidates.

That is the weakness. Preemption is a property of one ECU: the tasks of one board share one processor, so only they can interrupt each other. For a task that lives on the second ECU of a cluster, today's check compares it with the first ECU's schedule. Suppose the first ECU has a ground-state task occupying the start of the cycle, and the second ECU's task happens to sit in the same window. AreTasksOverlapped is probably judging time windows, as its name suggests, so the answer is true, although nothing on the second ECU overlaps. The reverse also happens. A real overlap on the second ECU goes unreported whenever the first ECU's tasks are elsewhere in the cycle. The caller in the task-placement code calls it when checkPreemption is set, and the wizard calls it for a ground-state task, so both get wrong answers for every ECU but one.

The second problem comes from the three First calls. Each one throws InvalidOperationException if its level is empty. An empty root list, a root without clusters, or a cluster without ECUs turns a yes/no question into an exception. That is not a meaningful answer for a consistency check.

The fix is to find the ECU that actually owns the task and build the candidate list from that ECU. The one thing that needs care is how to find the owner. The file already uses cGroundStateTaskRelations.IsChildOfBusCfgECU to go from a ground-state task to its ECU. But IsPreemptionPresent is not restricted to ground-state tasks; the task-placement caller passes whatever task it is checking. The communication-task relations used here only expose IsChildOfBusCfgApplicationTask and the port relations, not a direct ECU parent. I do not want to rely on relations this file has never touched. Instead I search from the top. I enumerate every ECU of every cluster of every root, and pick the first ECU whose ground-state, communication or application children contain the task. This uses only relations the current method already calls: TopNodes, IsParentOfBusCfgCluster, IsParentOfBusCfgECU and the three IsParentOf task relations. It works the same for all task kinds.

I split the method into three private helpers. The first is an iterator over all ECUs. The second finds the owning ECU for a task. The third builds the candidate list from a given ECU. The candidate rules move into that third helper unchanged: all ground-state tasks, only communication tasks without an application-task parent, all application tasks, in that order. IsPreemptionPresent then becomes: find the ECU, return false if there is none, collect the candidates, and run the same loop as before. The loop stops at the first overlap and returns false when there are no candidates. Keeping the candidate rules in a separate helper makes clear that only the choice of ECU changes, not which tasks count.

For the ownership test I compare with == through Any, the same reference comparison FindHILPort uses. The existing candidate loop walks IsParentOfBusCfgCommunicationTask.Children(cECU) and then filters out those with an application-task parent. That shows an ECU's communication-task children include the ones under an application task. So a communication task of an application task is found as a child of its ECU by the same test, and I do not need to go through the application task. I say so in a comment next to the test.

The names stay compatible. IsPreemptionPresent keeps its signature and return type, and both call sites go on compiling unchanged. The new helpers are private, and their names are specific enough not to collide with members of the other partial files.

Now the edge cases. If the task belongs to no ECU, which includes a configuration with no roots, no clusters or no ECUs, the owner search returns null and IsPreemptionPresent returns false. This is a deliberate change from the current exception, and the task asks for it. If a task somehow appears under more than one ECU, the first ECU in root, cluster, ECU order wins. That matches the traversal order of the iterator, and I document it in the helper's returns text. A task on the first ECU of the first cluster of the first root gets exactly the candidate list it gets today, so its result does not change.

One subtle point is that the given task is usually among its own ECU's candidates. A ground-state task, for example, is one of that ECU's ground-state children. That already happens today for any task of the first ECU, so AreTasksOverlapped probably copes with being given the same task twice. I leave the candidate rules as they are rather than quietly excluding the task itself. Excluding it would change results for the one ECU that works today, and the task does not ask for that.

The doc comment on IsPreemptionPresent has to change. It should say that only tasks of the owning ECU are examined, and that the result is false when the task belongs to no ECU. The comment inside the method about only the first root, cluster and ECU becomes false and is replaced by one describing the owner-based choice. The comment on the communication-task filter moves with the loop into the candidate helper.

An example with two ECUs in one cluster, A first and B second. A has a ground-state task GA, and B has a communication task CB with no application-task parent. Suppose the caller passes CB, and CB's window lies on top of GA's window but clear of every task of B. Today the candidates are GA and A's other tasks; AreTasksOverlapped(CB, GA) is true, so the result is true. After the change the owner search returns B. The candidates are B's ground-state, free communication and application tasks, including CB itself, and the result depends only on B's schedule. In the second example the caller passes GA. Today and after the change the candidates are A's tasks in the same order, so the result is identical.

A test should pin down several things. First, a task on a second ECU is compared only with that ECU's tasks. Build two ECUs whose schedules overlap each other across boards but not within either board, and expect false for a task of the second ECU. Second, a real overlap on the second ECU is reported as true. Third, a task on the first ECU gives the same result as before. Fourth, a configuration without roots, clusters or ECUs returns false instead of throwing, and so does a task that belongs to no ECU. Fifth, a communication task that belongs to an application task is still found on its ECU but, as today, is not itself a candidate.

I considered walking the roots and clusters but keeping the whole body inline. That would nest three loops for the owner search next to the three loops for the candidates and bury the one rule that matters. I also considered giving IsPreemptionPresent an ECU argument. But the wizard and the task-placement code pass only the task, and pushing the lookup onto them would duplicate the owner search. Keeping the lookup inside the checker leaves both callers exactly as they are.

@@ -222,56 +222,118 @@
         }
 
         /// <summary>
-        /// Checks if one of the given task is a preemptive task and checks if the tasks overlaps.
+        /// Checks if one of the preemption candidates of the ECU that owns the given task overlaps with the given task.
+        /// Tasks of other ECUs are never compared with the given task.
         /// </summary>
         /// <param name="Task">Given task.</param>
-        /// <returns><code>true</code> if there is a task that will be preempted by application task.</returns>
+        /// <returns><code>true</code> if there is a task that will be preempted by application task;
+        /// <code>false</code> if no task overlaps or the given task belongs to no ECU.</returns>
         internal bool IsPreemptionPresent(IObjectBase Task)
+        {
+            bool result = false;
+
+            // Only tasks of the ECU that owns the given task are candidates, because tasks of
+            // different ECUs run on different boards and never preempt each other. A task that
+            // belongs to no ECU of any cluster of any root has no candidates, so the result is
+            // false instead of an exception for an empty configuration.
+            IObjectBase cECU = FindECUOfTask(Task);
+            if (cECU == null)
+            {
+                return result;
+            }
+
+            IList<IObjectBase> PreemptiveTasks = CollectPreemptionCandidates(cECU);
+
+            // Stops at the first overlapping candidate; with no candidates the result is false.
+            for (int i = 0; i < PreemptiveTasks.Count; ++i)
+            {
+                if (AreTasksOverlapped(Task, PreemptiveTasks[i]))
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerates the ECUs of all clusters of all roots of the bus configuration.
+        /// </summary>
+        /// <returns>The ECUs in the order root, cluster, ECU. Empty levels are skipped.</returns>
+        private IEnumerable<IObjectBase> EnumerateAllECUsForPreemption()
         {
             IBusCfgRootRelations cRootRelations = busCfgData.Entities.Root.Relations;
             IBusCfgClusterRelations cClusterRelations = busCfgData.Entities.Cluster.Relations;
-            IBusCfgECURelations cECURelations = busCfgData.Entities.ECU.Relations;			
+
+            foreach (IObjectBase cRoot in busCfgData.Entities.Root.TopNodes)
+            {
+                foreach (IObjectBase cCluster in cRootRelations.IsParentOfBusCfgCluster.Children(cRoot))
+                {
+                    foreach (IObjectBase cECU in cClusterRelations.IsParentOfBusCfgECU.Children(cCluster))
+                    {
+                        yield return cECU;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the ECU that owns the given task as ground state task, communication task or application task.
+        /// </summary>
+        /// <param name="task">The task whose ECU is searched.</param>
+        /// <returns>The first ECU in the order root, cluster, ECU that owns the task, or <code>null</code> if no ECU owns it.</returns>
+        private IObjectBase FindECUOfTask(IObjectBase task)
+        {
+            IBusCfgECURelations cECURelations = busCfgData.Entities.ECU.Relations;
+
+            foreach (IObjectBase cECU in EnumerateAllECUsForPreemption())
+            {
+                // The communication task children of an ECU include those that belong to an
+                // application task, so such a task is found on its ECU as well.
+                if (cECURelations.IsParentOfBusCfgGroundStateTask.Children(cECU).Any(cTask => cTask == task)
+                    || cECURelations.IsParentOfBusCfgCommunicationTask.Children(cECU).Any(cTask => cTask == task)
+                    || cECURelations.IsParentOfBusCfgApplicationTask.Children(cECU).Any(cTask => cTask == task))
+                {
+                    return cECU;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the tasks of the given ECU that are candidates for preemption.
+        /// </summary>
+        /// <param name="ecu">The ECU whose tasks are collected.</param>
+        /// <returns>All ground state tasks, the communication tasks without application task and all application tasks of the ECU, in this order.</returns>
+        private IList<IObjectBase> CollectPreemptionCandidates(IObjectBase ecu)
+        {
+            IBusCfgECURelations cECURelations = busCfgData.Entities.ECU.Relations;
             IBusCfgCommunicationTaskRelations cCommTaskRelations = busCfgData.Entities.CommunicationTask.Relations;
-            bool result = false;
-
-            // Only the first root, its first cluster and that cluster's first ECU are examined;
-            // tasks of other ECUs are never candidates. Each First throws if its level is empty.
-            IObjectBase cRoot = busCfgData.Entities.Root.TopNodes.First();
-            IObjectBase cCluster = cRootRelations.IsParentOfBusCfgCluster.Children(cRoot).First();
-            IObjectBase cECU = cClusterRelations.IsParentOfBusCfgECU.Children(cCluster).First();
-            IList<IObjectBase> PreemptiveTasks = new List<IObjectBase>();
-
-            foreach (IObjectBase cGroundStateTask in cECURelations.IsParentOfBusCfgGroundStateTask.Children(cECU))
-            {
-                PreemptiveTasks.Add(cGroundStateTask);
-            }
-
-            foreach (IObjectBase cCommunicationTask in cECURelations.IsParentOfBusCfgCommunicationTask.Children(cECU))
+            IList<IObjectBase> candidates = new List<IObjectBase>();
+
+            foreach (IObjectBase cGroundStateTask in cECURelations.IsParentOfBusCfgGroundStateTask.Children(ecu))
+            {
+                candidates.Add(cGroundStateTask);
+            }
+
+            foreach (IObjectBase cCommunicationTask in cECURelations.IsParentOfBusCfgCommunicationTask.Children(ecu))
             {
                 // Communication tasks that are children of an application task are not added; only
                 // free-standing ones become candidates.
                 if (!cCommTaskRelations.IsChildOfBusCfgApplicationTask.Children(cCommunicationTask).Any())
                 {
-                    PreemptiveTasks.Add(cCommunicationTask);
-                }
-            }
-
-            foreach (IObjectBase cApplicationTask in cECURelations.IsParentOfBusCfgApplicationTask.Children(cECU))
-            {
-                PreemptiveTasks.Add(cApplicationTask);
-            }
-
-            // Stops at the first overlapping candidate; with no candidates the result is false.
-            for (int i = 0; i < PreemptiveTasks.Count; ++i)
-            {
-                if (AreTasksOverlapped(Task, PreemptiveTasks[i]))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+                    candidates.Add(cCommunicationTask);
+                }
+            }
+
+            foreach (IObjectBase cApplicationTask in cECURelations.IsParentOfBusCfgApplicationTask.Children(ecu))
+            {
+                candidates.Add(cApplicationTask);
+            }
+
+            return candidates;
         }
 
         /// <summary>
